A segment keeps track of which of its properties are in error, but it cannot say what is wrong. The segment-level `Error` text is always empty even while properties are marked, a marked property only gives back its own name, and a false result from `ApplySettings` after a property change is dropped. Subclasses should be able to give an optional reason when marking a property. `Error` should summarise everything currently wrong, including a failed apply, and listeners should be notified when that summary changes, without settings being applied again. Marking without a reason must keep its present per-property text.

The class implements `IDataErrorInfo`, which has two halves: a text per property through the indexer and a text for the whole object through `Error`. Only the first half carries anything today. The `Error` getter is a plain `return string.Empty`, so a segment with three marked properties describes itself exactly as a healthy one does. Anyone who wants to know whether a segment is in trouble has to ask for every property name in turn.

The indexer half is thin as well. For a marked name it returns "Error : " followed by that same name, which the asker already had. The subclass that decided the value was bad knew why, but `SetPropertyStateColor` takes only an expression and a boolean, so the reason has no way in.

The third gap is in `BaseSegment_PropertyChanged`. It calls `ApplySettings` and throws the boolean away; the comment there says so outright. If an override returns false because the instrument did not take the settings, the segment goes straight on to refresh the state and nothing remembers the failure. All three gaps are the same problem: the segment has information about an error and no place to report it.

I keep `errPropertyName` as the list of failing members, because its order is useful: the summary can name properties in the order they were marked. Reasons go into a separate dictionary keyed by member name, which holds an entry only when a reason was actually given. Turning the collection itself into a dictionary would be a little more compact, but a dictionary promises no enumeration order, and a summary whose lines move around is unpleasant to read and to test.

For subclasses, the natural extension is a form of `SetPropertyStateColor` that takes the reason as a third argument. The two-argument form stays and passes null. `SegmentTestCommand` calls `SetPropertyStateColor(() => CommandText, true)` and the same with false, and both keep compiling and resolving to the form they use now. An optional parameter on the existing method would read much the same in source, but it would change the signature that already built assemblies bind to, so a separate form is safer.

The per-property text has to stay put for those callers. Suppose `InputPort` is marked false without a reason. Today `this["InputPort"]` returns "Error : InputPort" and `Error` returns an empty string. Afterwards the indexer still returns "Error : InputPort", while `Error` returns "Error : InputPort" too. If the subclass passes "out of range" as the reason, both return "Error : InputPort - out of range". An unmarked name such as `OutputPort` gives an empty string in either case. Keeping the old text as a prefix also helps anything that only looks at how the message starts.

The reason must follow the mark and never outlive it. The simplest rule is to drop any stored reason on every call and store the new one only when the state is false and the text is not empty. Marking `InputPort` with a reason and then again without one therefore falls back to the bare message, and marking it valid clears both. An empty reason counts as none, so no message ends in a dangling separator. A reason passed along with a true state is ignored, which lets a subclass write one call with a computed boolean and a fixed explanation.

For the apply result I add a single flag, set by the change handler from what `ApplySettings` returns. When it is set, `Error` starts with "Error : settings were not applied", followed by the marked properties, one per line. I considered marking the property named in the event arguments instead, but `ApplySettings` takes no property name, so its result says nothing about which value is to blame. Colouring one field for it would be a guess. The handler would also be competing with the state refresh that follows, which may clear that same mark straight away.

The flag describes only the latest apply started by the handler. Calling `ApplySettings` directly neither sets nor clears it, because the method is virtual and the base class cannot observe its overrides without wrapping them. The base version returns true, so a segment that does not override it never shows the apply message. I should still check that existing overrides use false to mean failure and not something like "nothing to do", since that value now becomes readable text.

A summary that changes silently is of little use to a bound view, so `Error` needs its own change notification. That is where care is needed: the handler treats every notification as a reason to apply, so a notification for `Error` would send the settings once more although no value had changed, and a failing apply would bring the handler back into itself. I therefore have the handler return at once when the changed name is `Error`. Other names, including a null name, go through as they do now.

I raise the notification only when the summary text differs from what it was before the update. Marking an already marked property again with the same reason stays quiet, and so does a run of successful applies. Comparing texts is cruder than tracking each kind of change, but it covers marks, reasons and the apply flag with one test, and the lists involved are short. In `SetPropertyStateColor` it goes out before the existing member notification, so a handler reacting to the member name already finds the settled summary. The member name itself is still passed on every time, whether or not anything changed.

That unconditional member notification has a consequence I leave alone. If the change handler is attached while an override of the parameterless `SetPropertyStateColor` marks properties, each mark comes back through the handler. How subclasses avoid running in circles there still has to be checked, but altering which member notifications lead to an apply is a different decision, and nothing here adds another round. Subclasses that subscribe handlers of their own will now also see `Error` as a changed name, and those handlers deserve a look for the same reason.

If `ApplySettings` throws, the exception leaves the handler just as it does today and the flag keeps its previous value, because the assignment is never reached. I do not want to turn exceptions into messages here. As for threads, `Error` enumerates the same collection the indexer walks, so reading it while another thread marks properties carries the same risk the indexer already has. I do not try to solve that in this work.

Tests can use a small subclass with two properties and an `ApplySettings` whose result can be set. They should pin that the bare message is unchanged, that a reason appears in both the indexer and `Error` and disappears on clearing or on marking again without one, and that the summary lists properties in marking order after the apply message. They should also check that one property change with a failing apply calls `ApplySettings` exactly once when the state refresh marks nothing, that a later successful change empties `Error` again, and that the notification for `Error` is raised only when its text really changes.

@@ -1,9 +1,11 @@
 /*
  * Adds per-property error marking to TestConfiguration, plus a hook that runs whenever a property
  * changes. Subclasses report each property's state through SetPropertyStateColor, which keeps a
- * set of failing member names. The IDataErrorInfo indexer returns a message for names in that set
- * and empty text for all others. AddPropertyChangedHandler subscribes BaseSegment_PropertyChanged,
- * which calls ApplySettings and then the parameterless SetPropertyStateColor; subclasses override
+ * set of failing member names and an optional reason for each. The IDataErrorInfo indexer returns a
+ * message for names in that set and empty text for all others. Error joins those messages, preceded
+ * by one for a failed apply. AddPropertyChangedHandler subscribes BaseSegment_PropertyChanged, which
+ * calls ApplySettings, records its result for Error and then calls the parameterless
+ * SetPropertyStateColor; notifications for Error itself are skipped there. Subclasses override
  * both.
  */
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 using Rendalor.SELNOVAN.CombiView.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
@@ -32,12 +35,39 @@
         Collection<string> errPropertyName = new Collection<string>();
 
         /// <summary>
-        /// 異常なし
+        /// 異常なプロパティの理由を保持する
+        /// 理由が指定されたプロパティのみ登録される
+        /// </summary>
+        Dictionary<string, string> errPropertyReason = new Dictionary<string, string>();
+
+        /// <summary>
+        /// BaseSegment_PropertyChangedから最後に呼び出したApplySettingsが失敗したかどうか
+        /// </summary>
+        bool applyFailed = false;
+
+        /// <summary>
+        /// Errorの変更通知に使用するプロパティ名
+        /// </summary>
+        const string ErrorPropertyName = "Error";
+
+        /// <summary>
+        /// セグメント全体の異常内容を一行に一件ずつ返す
+        /// 異常がない場合は空文字列を返す
         /// </summary>
         [DoNotDisplay]
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                // The apply failure comes first, then the properties in the order they were marked.
+                var messages = new List<string>();
+                if (applyFailed)
+                {
+                    messages.Add("Error : settings were not applied");
+                }
+                messages.AddRange(errPropertyName.Select(name => GetPropertyMessage(name)));
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         /// <summary>
@@ -48,14 +78,15 @@
         {
             get
             {
-                // Linear search. Example: with "InputPort" marked, this["InputPort"] returns
-                // "Error : InputPort" and this["OutputPort"] returns an empty string.
+                // Linear search. Example: with "InputPort" marked without a reason,
+                // this["InputPort"] returns "Error : InputPort" and this["OutputPort"] returns an
+                // empty string. A reason, if there is one, follows the name after " - ".
                 foreach (string name in errPropertyName)
                 {
                     if (name == propertyName)
                     {
                         // don't show msg, bell, etc. to the user
-                        return "Error : " + propertyName;
+                        return GetPropertyMessage(propertyName);
                     }
                 }
                 return string.Empty;
@@ -71,10 +102,24 @@
         /// <param name="state"></param>
         protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state)
         {
+            SetPropertyStateColor(e, state, null);
+        }
+
+        /// <summary>
+        /// プロパティの値のコンボボックスの色を変更する
+        /// 変更状態が"異常"の場合、プロパティ名と理由を登録する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="e"></param>
+        /// <param name="state"></param>
+        /// <param name="reason">異常の理由 (nullまたは空の場合は理由なし、正常の場合は無視)</param>
+        protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state, string reason)
+        {
             // The cast throws InvalidCastException unless the lambda body is a plain member access
             // such as () => InputPort. Only the member's name is used, never its value.
             var member = (MemberExpression)e.Body;
             string membername = member.Member.Name;
+            string before = Error;
             
             // True means valid and removes the name; false adds it. The Contains checks keep each
             // name in the set at most once.
@@ -92,6 +137,14 @@
                     errPropertyName.Add(membername);
                 }
             }
+            // A reason belongs to the latest call only, so an older one never outlives it.
+            errPropertyReason.Remove(membername);
+            if (!state && !string.IsNullOrEmpty(reason))
+            {
+                errPropertyReason[membername] = reason;
+            }
+            NotifyErrorChanged(before);
+
             // The name is passed on whether or not the set actually changed.
             base.OnPropertyChanged(membername);
         }
@@ -109,6 +162,41 @@
         /// </summary>
         public virtual void InitPropertyState()
         {
+        }
+
+        /// <summary>
+        /// 異常なプロパティのメッセージを作成する
+        /// </summary>
+        private string GetPropertyMessage(string propertyName)
+        {
+            string reason;
+            if (errPropertyReason.TryGetValue(propertyName, out reason))
+            {
+                return "Error : " + propertyName + " - " + reason;
+            }
+            return "Error : " + propertyName;
+        }
+
+        /// <summary>
+        /// ApplySettingsの結果を保持し、Errorに反映する
+        /// </summary>
+        private void SetApplyResult(bool succeeded)
+        {
+            string before = Error;
+            applyFailed = !succeeded;
+            NotifyErrorChanged(before);
+        }
+
+        /// <summary>
+        /// Errorの内容が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="before">変更前のErrorの内容</param>
+        private void NotifyErrorChanged(string before)
+        {
+            if (before != Error)
+            {
+                base.OnPropertyChanged(ErrorPropertyName);
+            }
         }
 
         public BaseSegment(string name) : base(name) { }
@@ -154,9 +242,16 @@
         protected void BaseSegment_PropertyChanged(object sender, 
             PropertyChangedEventArgs e)
         {
-            // The boolean result is ignored, so the state refresh runs whether or not the apply
-            // succeeded.
-            ApplySettings();
+            // Error only describes the state of the segment. Applying for it would send the
+            // settings again although no value has changed.
+            if (e.PropertyName == ErrorPropertyName)
+            {
+                return;
+            }
+
+            // The boolean result only feeds Error, so the state refresh runs whether or not the
+            // apply succeeded.
+            SetApplyResult(ApplySettings());
 
             // プロパティの値のコンボボックスの色を変更する
             SetPropertyStateColor();
@@ -164,6 +259,7 @@
 
         /// <summary>
         /// プロパティの値を機器に設定する
+        /// BaseSegment_PropertyChangedからの呼び出しでfalseを返すと、Errorに設定失敗が反映される
         /// </summary>
         public virtual bool ApplySettings()
         {
